The level-up display half of the passive skill calculator should be reworked, because it can show wrong numbers. When a skill's passive config is invalid, the getters still return the previous skill's self, friend and enemy values; they should come back empty. When a skill has both passive values and a self effect, a passive value whose key is also an effect slot is silently replaced; the two should be summed. The code also keeps component lists and merging that one effect per target never needs, so that bookkeeping should go. Public methods and all other displayed values stay as they are.

The level-up display works in one pass per skill. CalcLevelUpData reads the passive config, turns the friend, self and enemy effect IDs into components, collects those in per-target lists, seeds the self dictionary from the skill's extra control, and finally reduces each list into its dictionary. The getters hand those dictionaries out by reference. Two steps in that sequence give wrong numbers, and a fair part of the rest does no work.

The first fault is where the reset sits. ResetLevelUpData is called inside the `if (!cfg.Invalid())` branch, so a skill whose passive config is invalid clears nothing. The three dictionaries keep whatever the last valid skill left there, and nothing tells a reader of the getters that the values belong to another skill. The comment above the method even describes this as how it behaves.

This matters in the program as it stands. The active-skill attribute calculator holds a single PassiveSkill2Calc in a field, calls CalcLevelUpData on it, and then passes all three getter results to its own AddKeyAttr. It makes no validity check that the getters could signal, so leftover values probably end up in the attributes of a skill that has none of its own.

A concrete case: skill A has a friend effect whose only slot holds 12, so the friend dictionary becomes key 0 with 12. Skill B follows with an invalid config. Under the present lines the friend dictionary still says key 0 is 12 after the call for B. With the reset moved ahead of the config check, it is empty, which is the honest answer for a skill with nothing to show.

The second fault is the overwrite. The passive values go into the self dictionary first, and CalcVal then assigns `dict[i] = val[i]` for every slot of the self component. Any passive key below the slot count is lost, whatever the slot contains. A slot holding zero is enough to wipe out a real passive value.

Take a passive value of 50 at key 3 and a self effect with four slots, 10, 0, 0 and 5. Today key 3 ends as 5 and the 50 vanishes. Summing gives 55 at key 3, with 10 at key 0 and zeros at keys 1 and 2 as before. If slot 3 were 0, today's result would be 0 and the new one 50. If the effect had only two slots, key 3 would be 50 under both, because nothing overlaps there.

I choose summing over letting the passive value win, because that would only move the loss to the other side: the 5 from the effect would disappear instead. Both numbers are written into the same dictionary under the same kind of key, so they are treated as contributions to the same quantity. One assumption still has to be checked against the config data: that the extra control does not already report the same amount the self effect carries. If it did, the sum would count it twice. I think that is unlikely, since the two come from separate calls.

The lists are the part that does no work. CalcLevelUpData adds exactly one effect for friend, one for self and one for enemy, and AddCalcComp2LevelUpDlg appends at most one component per call. After a reset no list can hold more than one entry, so CombineVal always returns at its `Count <= 1` check and AddComponetData is never reached from here. The method that fills the lists also declares a CalcComponent return value and always returns null.

I could leave the lists alone and only move the reset and change one assignment. That would fix both numbers, but it would leave a merge step suggesting several components per target, and a switch that maps an enum to a list which a later call then pairs with a dictionary. Since the accumulation rule has to change anyway, I prefer to pass the target dictionary straight to the method that reads the effect. The enum detour, the three lists and the merge then all fall away together.

The replacement is small. AddPerfVal2LevelUpDlg looks up the perf config, creates the component and adds each slot of GetValueGrp to the dictionary it receives. AddLevelUpVal is the single place that accumulates: it reads the present value, which TryGetValue leaves at zero for a missing key, and stores the sum. The passive values go through the same helper, so the order of the two sources no longer affects the result. I still write the passive values first, so that the self dictionary gains its keys in the same sequence as now.

The quiet cases stay quiet. An invalid perf config or a null component adds nothing, so a self dictionary with passive values and no self effect keeps exactly those values. Slots holding zero still create their key, because the helper always writes; dropping them would change which keys the getters return, and nothing here calls for that. Friend and enemy values come from one effect each into a cleared dictionary, so adding there equals the old assignment.

The timing of reads shifts slightly. Today all three components are built before the passive values are fetched and before any slots are read; now the passive values come first and each component is read as soon as it is built. I expect no dependence between the builder and the extra control, though that is an inference. The dictionaries themselves are still cleared and refilled, never replaced, so a caller keeping a reference goes on seeing the current contents, as it does now.

The comments need care as well, since several state the old behaviour as fact. The header speaks of per-target lists that are reduced, the note on the state fields should say that the values are rebuilt on every call, and the summary of CalcLevelUpData promises stale values for an invalid config. The inline example about key 3 being replaced has to describe the sum instead. The remark that there is no buff routing remains true and stays.

A test should pin three things. After a valid skill, a call with an invalid config must leave all three getters empty. A passive key that overlaps a self slot must come out as the sum, including when that slot is zero, while a passive key past the last slot keeps its own value. And two calls in a row for the same valid skill must give identical dictionaries, because accumulation makes the reset essential: if it ever went missing, the numbers would double.

@@ -2,9 +2,10 @@
  * Handles passive skills in two modes. In battle, Get resolves a summon to its hero master and the
  * master's skill, then finds the passive skills linked to that active skill ID. Each valid one's
  * enemy, friend and self performance IDs are added to Owner's calculation center at that passive
- * skill's level. For the level-up display, CalcLevelUpData builds components for one passive skill
- * into per-target lists held here and seeds the self values from the skill's extra control. It
- * then reduces each list into a per-target dictionary, which the getters return.
+ * skill's level. For the level-up display, CalcLevelUpData rebuilds one value dictionary per target
+ * for a single passive skill. Each target's performance values go into its own dictionary, and the
+ * passive values from the skill's extra control are summed into the self one. The getters return
+ * these dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,12 @@
         #region // 被动技能匹配升级属性值
         
         /// <summary>
-        /// Level-up display state; CalcLevelUpData fills it, and the getters below return it by
-        /// reference.
+        /// Level-up display values of one passive skill, per target. CalcLevelUpData rebuilds them on
+        /// every call, and the getters below return them by reference.
         /// </summary>
         private Dictionary<int, double> m_dictSelfVal = new Dictionary<int, double>();
         private Dictionary<int, double> m_dictEnemyVal = new Dictionary<int, double>();
         private Dictionary<int, double> m_dictFriendVal = new Dictionary<int, double>();
-        private List<CalcComponent> m_lstSelfComp = new List<CalcComponent>();
-        private List<CalcComponent> m_lstEnemyComp = new List<CalcComponent>();
-        private List<CalcComponent> m_lstFriendComp = new List<CalcComponent>();
         
         public Dictionary<int, double> GetLevelUpDlgSelfVal()
         {
@@ -107,114 +105,70 @@
 
         private void ResetLevelUpData()
         {
-            m_lstEnemyComp.Clear();
-            m_lstFriendComp.Clear();
-            m_lstSelfComp.Clear();
             m_dictSelfVal.Clear();
             m_dictFriendVal.Clear();
             m_dictEnemyVal.Clear();
         }
 
         /// <summary>
-        /// When the passive config is invalid, nothing is reset, so the getters keep the previous
-        /// skill's values.
+        /// Always starts from empty values, so a skill with an invalid passive config leaves all
+        /// three dictionaries empty.
         /// </summary>
         public void CalcLevelUpData(SkillInfo sInfo)
         {
+            // Cleared before the config check, so the values of the skill calculated before this
+            // one never remain.
+            ResetLevelUpData();
+
             dataconfig.PassiveSkillConfig cfg = sInfo.GetSkillExtraCtrl().GetPassiveSkillCfg();
             if (!cfg.Invalid())
             {
-                ResetLevelUpData();
-
-                AddCalcComp2LevelUpDlg(sInfo.GetSkillLevel(), cfg.FriendEffectID, EnumCalcTargetType.eFriend);
-                AddCalcComp2LevelUpDlg(sInfo.GetSkillLevel(), cfg.SelfEffectID, EnumCalcTargetType.eSelf);
-                AddCalcComp2LevelUpDlg(sInfo.GetSkillLevel(), cfg.EnemyEffectID, EnumCalcTargetType.eEnemy);
-
-                // The passive values are written first, into the freshly cleared self dictionary.
-                // CalcVal below overwrites any key lower than the merged self component's slot
-                // count. Example: a passive value at key 3 is replaced by slot 3 when at least one
-                // self component exists.
+                // The passive values share their keys with the slots of the self effect added below,
+                // and both are summed. Example: a passive value of 50 at key 3 and a slot 3 of 5
+                // give 55.
                 Dictionary<uint, double> dictTmp = new Dictionary<uint, double>();
                 sInfo.GetSkillExtraCtrl().GetPassiveSkillValue(ref dictTmp);
                 foreach(var val in dictTmp)
                 {
-                    m_dictSelfVal.Add((int)val.Key,val.Value);
+                    AddLevelUpVal(m_dictSelfVal, (int)val.Key, val.Value);
                 }
 
-
-                CalcVal(m_lstSelfComp, m_dictSelfVal);
-                CalcVal(m_lstFriendComp, m_dictFriendVal);
-                CalcVal(m_lstEnemyComp, m_dictEnemyVal);
+                AddPerfVal2LevelUpDlg(sInfo.GetSkillLevel(), cfg.SelfEffectID, m_dictSelfVal);
+                AddPerfVal2LevelUpDlg(sInfo.GetSkillLevel(), cfg.FriendEffectID, m_dictFriendVal);
+                AddPerfVal2LevelUpDlg(sInfo.GetSkillLevel(), cfg.EnemyEffectID, m_dictEnemyVal);
                 
             }
         }
 
         /// <summary>
-        /// An unknown target or an invalid perf config adds nothing. There is no buff routing here,
-        /// and the method returns null in every case.
+        /// Adds every slot of one performance effect to the key of dict with the same index. An
+        /// invalid perf config adds nothing. There is no buff routing here.
         /// </summary>
-        private CalcComponent AddCalcComp2LevelUpDlg(int lvl, UInt32 perfID, EnumCalcTargetType e)
+        private void AddPerfVal2LevelUpDlg(int lvl, UInt32 perfID, Dictionary<int, double> dict)
         {
-            List<CalcComponent> lstTarget = null;
-            switch (e)
+            dataconfig.SkillPerfConfig skillperc = Framework.GameKernel.GetDataCenter().GetResBinData().GetSkillPerfInfo(perfID);
+            if (!skillperc.Invalid())
             {
-                case EnumCalcTargetType.eEnemy:
-                    lstTarget = m_lstEnemyComp;
-                    break;
-                case EnumCalcTargetType.eFriend:
-                    lstTarget = m_lstFriendComp;
-                    break;
-                case EnumCalcTargetType.eSelf:
-                    lstTarget = m_lstSelfComp;
-                    break;
-            }
-            if (lstTarget != null)
-            {
-                dataconfig.SkillPerfConfig skillperc = Framework.GameKernel.GetDataCenter().GetResBinData().GetSkillPerfInfo(perfID);
-                if (!skillperc.Invalid())
+                CalcComponent cp = CalcComponetBuilder.Instance.CreateComp(skillperc, lvl);
+                if (cp != null)
                 {
-                    CalcComponent cp = CalcComponetBuilder.Instance.CreateComp(skillperc, lvl);
-                    if (cp != null)
+                    double[] val = cp.GetValueGrp();
+                    for (int i = 0; i < val.Length; ++i)
                     {
-                        lstTarget.Add(cp);
+                        AddLevelUpVal(dict, i, val[i]);
                     }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Merges the list into its first component and copies every slot to the key with the same
-        /// index. An empty list leaves dict untouched, so seeded self values survive.
-        /// </summary>
-        private void CalcVal(List<CalcComponent> lstCC, Dictionary<int, double> dict)
-        {
-            CombineVal(lstCC);
-            if (lstCC.Count >= 1)
-            {
-                double[] val = lstCC[0].GetValueGrp();
-                for (int i = 0; i < val.Length; ++i)
-                {
-                    dict[i] = val[i];
                 }
             }
         }
 
         /// <summary>
-        /// Folds later components into lstCC[0]; lists with zero or one entry are left alone.
+        /// Sums val onto the value already held at key; a missing key counts as zero and is created.
         /// </summary>
-        private void CombineVal(List<CalcComponent> lstCC)
+        private void AddLevelUpVal(Dictionary<int, double> dict, int key, double val)
         {
-            if (lstCC.Count <= 1)
-            {
-                return;
-            }
-
-            CalcComponent cc = lstCC[0];
-            for (int i = 1; i < lstCC.Count; ++i)
-            {
-                cc.AddComponetData(lstCC[i]);
-            }
+            double cur;
+            dict.TryGetValue(key, out cur);
+            dict[key] = cur + val;
         }
         #endregion
     }
